The trend list only lets a user remove trends one at a time, and each attempt on a trend that is still in use ends in a refusal message. In a scenario that has collected many trends, finding the leftovers means trying them one by one.

Please offer a single action, callable from the view as RemoveUnused, that takes every unused trend out of the list and leaves the used ones alone. One undo should bring them all back, and nothing should happen when there is nothing to remove. Removing a single trend must keep working as it does now.

Remove takes one trend, walks scenario.TrendsInUse and compares each file name with the trend's own after lowercasing both. If any of them matches, it shows the in-use message and returns. The answer to "is this trend used?" therefore exists only inside that loop, as a local flag, and only for the one trend the user happened to pick.

That is why cleaning up is tedious. With thirty trends of which four are used, the user has to make twenty-six separate removals, and any wrong guess produces a message box. The scenario already knows which trends are in use, so the missing piece is a way to apply that knowledge to the whole list.

The simplest idea is to call Remove for every entry in Files. I don't want that: each used trend would raise its own message box, the loop would be changing the collection it walks, and the removals would probably land in the undo history one by one. It would also read TrendsInUse again for every trend. A separate method that first decides and then removes avoids all four.

The rule for "in use" has to be the same in both actions, otherwise the bulk action could drop a trend that the single one refuses to remove. So I pull the name collection out of Remove into GetNamesInUse, which returns a set of lowercased file names, and put the lowercasing itself in ToNameKey. Remove then asks whether the set contains the key of its trend's name. I keep ToLowerInvariant instead of giving the set a case-insensitive comparer, because that keeps the comparison exactly as it is today.

Take a scenario whose list holds "Pump.xml", "Valve.cy8" and "Tank.xml", with "PUMP.xml" as the only name in use. Today, Remove on "Pump.xml" compares "pump.xml" with "pump.xml", sets found and refuses. With the set, GetNamesInUse gives just "pump.xml", the key of "Pump.xml" is in it, and the same message appears. Remove on "Valve.cy8" finds no match either way and goes on past the check. RemoveUnused on the same list selects "Valve.cy8" and "Tank.xml" and leaves "Pump.xml" as the only entry.

The order inside RemoveUnused matters. The names in use are read once, before anything is removed, so that every trend is judged against the same state even if TrendsInUse is worked out from the trend list, which I think is possible. The unused trends are then copied with ToList, because removing from Files while a lazy Where is still enumerating it would throw. That needs System.Linq among the imports.

The removals go inside UndoManager.CreateBatch, the same mechanism that makes Update a single undo step, so one undo should restore all of them. If nothing is unused, the method returns before a batch is opened. I don't know for certain that an empty batch would show up as an undo step, but there is no reason to find out at the user's expense. I don't add a confirmation question either: the action can be undone, and a new question would need a new resource text. As the method only takes entries out of Files, it does not itself delete any stored trend file.

I considered a companion property telling the view whether there is anything to remove, so that a button could be greyed out. It would have to be refreshed whenever a response starts or stops using a trend, and this class would need some notification of that. A stale value would leave the button disabled exactly when it is wanted. An action that quietly does nothing is the safer choice. The constructor is unaffected, so ScenarioViewModel goes on creating the list with just the scenario, and the view still needs a control bound to the new action.

There are two edge cases worth stating. The old loop stopped at the first match, while the set reads every name in use; for normal entries the result is identical, and the lists are probably short. The other is a name in use without its extension: "Pump" does not match "Pump.xml" in Remove today, and it will not match in the bulk action. Whether TrendsInUse can ever yield such a name still has to be checked, because a mistake there would now affect several trends at once, though a single undo would repair it.

A test should pin down the mixed list above, including the difference in case, and check that one undo brings back both removed trends. It should also cover a list where everything is in use and an empty list, both of which must stay as they are without a new undo step, and a list where nothing is in use, which must end up empty. For Remove, one refused and one accepted trend are enough to show that sharing the rule has not altered it.

@@ -5,7 +5,8 @@
  * into the temp folder, runs the external trend editor on that copy, then writes the result back,
  * turning .cy8 trends into plain XML on the way in and encrypting them on the way out. Update
  * swaps a trend for one picked in the browse dialog as a single undo step and rewrites matching
- * response references. The instance subscribes to the event aggregator when built, and only Detach
+ * response references. RemoveUnused takes out every trend that is not in use, also as a single
+ * undo step. The instance subscribes to the event aggregator when built, and only Detach
  * unsubscribes it.
  */
 using Caliburn.Micro;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace SimDesigner.ViewModels
 {
@@ -237,20 +239,7 @@
             if (o != null && o is TrendType)
             {
                 var fileName = (o as TrendType).FileName;
-                bool found = false;
-                var trends = scenario.TrendsInUse;
-                foreach (var item in trends)
-                {
-                    // Names are compared case-insensitively, so "PUMP.xml" counts as in use when
-                    // "pump.xml" is referenced.
-                    if (item.FileName.ToLowerInvariant() == fileName.ToLowerInvariant())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (GetNamesInUse().Contains(ToNameKey(fileName)))
                 {
                     Globals.MessageBox(Application.TrendListViewModel_TheTrendIsInUseCannotRemove);
                     return;
@@ -261,12 +250,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes every trend whose file name is not in use, as one undo step. Trends in use stay
+        /// in the list, and nothing happens when there is no unused trend.
+        /// </summary>
+        public void RemoveUnused()
+        {
+            // The names are collected once, before anything is removed, so every trend is judged
+            // against the same state of the scenario.
+            var namesInUse = GetNamesInUse();
+
+            // ToList copies the matches, because Files must not change while it is enumerated.
+            var unused = Files.Where(t => !namesInUse.Contains(ToNameKey(t.FileName))).ToList();
+
+            // Return before opening a batch, so that no empty undo step can be left behind.
+            if (unused.Count == 0)
+                return;
+
+            using (UndoManager.CreateBatch("RemoveUnusedTrends"))
+            {
+                foreach (var trend in unused)
+                    Files.Remove(trend);
+            }
+        }
+
         public void Add()
         {
             // Unlike Update, no completion callback is passed, so this method itself does not
             // change the list.
             ResourcesDialogViewModel.TrendsBrowse(Globals.Shell.GetScenario());
         }
+
+        /// <summary>
+        /// Names are compared case-insensitively, so "PUMP.xml" counts as in use when "pump.xml"
+        /// is referenced.
+        /// </summary>
+        private static string ToNameKey(string fileName)
+        {
+            return fileName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The keys of all file names in scenario.TrendsInUse, to be looked up with ToNameKey.
+        /// </summary>
+        private HashSet<string> GetNamesInUse()
+        {
+            var names = new HashSet<string>();
+            foreach (var item in scenario.TrendsInUse)
+                names.Add(ToNameKey(item.FileName));
+
+            return names;
+        }
     }
 
 }
